When a session import is given a target folder, only a path that is already clean Windows style works as expected. Anything else goes into the import settings as written, with at most a backslash added at the end. Unattended imports are started from scripts and command lines, where folders often contain environment variables, forward slashes or leftover quotes and spaces. Such a folder should be understood as the user meant it. If nothing remains after that, treat it as if no folder was given. Plain backslash paths and imports without a target folder should behave as they do now.

CreateImportArgsForDocument takes argImportToPath, checks that it is not null or whitespace, and writes it to m_importSettings.ToFolder. The only treatment it gives the text is the trailing separator: if the string ends with a backslash it is kept, otherwise one is appended. Then ToFolderType becomes RegularFolder. That is fine for a path chosen in a dialog, but this class exists for silent imports, where the path is probably typed into a script or a command line and nobody is there to correct it.

Two inputs show the gap. With "D:/Photos/2024/" the present check does not see a trailing backslash, so ToFolder becomes "D:/Photos/2024/\", with two separators of different kinds at the end. With "%USERPROFILE%\Pictures" it becomes "%USERPROFILE%\Pictures\", and since nothing here resolves the variable, the import is probably aimed at a relative folder literally named after it. Under the new lines the first gives "D:\Photos\2024\", and the second gives "C:\Users\Guest\Pictures\" when the variable holds C:\Users\Guest.

Quotes are the less obvious case. On Windows, a final argument written as "D:\My Photos\" with its quotes reaches the program as D:\My Photos followed by a stray quote, because the backslash before the closing quote escapes it. The present code appends a backslash after that quote, and a quote is not allowed in a Windows folder name. Stripping surrounding spaces and quotes before adding the separator gives D:\My Photos\, which is what the user wrote.

I put this in a private static method, NormalizeTargetFolder, that returns either a finished folder ending in a backslash or null for no folder. The alternative is to leave it to whoever passes the path in, but the trailing backslash is already settled here, and splitting the rules for one string across two places would let them drift apart. Program.cs constructs this class with five positional arguments, and a test subclass overrides CreateImportArgsForDocument and calls the base version, so I keep both signatures and add no switch. The result only has to reach ToFolder at the same point as today, before the prepare-session helper is asked for the destination.

The order of the steps matters. Variables are expanded first, because a value may itself contain quotes or forward slashes, and the later steps should clean those too. Trimming comes next, then the conversion of forward slashes, and the trailing check last, so that it sees the final separators. System.Environment.ExpandEnvironmentVariables leaves an undefined name as it is, so a misspelled variable still ends up in the path literally, just as now. I do not turn that into an exception, since a percent sign is legal in a folder name.

The blank check also has to hold after cleaning. An argument consisting of just two quotes passes the present IsNullOrWhiteSpace test and yields a folder made of two quotes and a backslash. If I trimmed it and then appended a separator, I would get a lone backslash, the root of the current drive, which is worse. So an empty remainder returns null, and the folder and folder type in the settings stay untouched, exactly as for a missing path. The null check must also come before the expansion, because that call throws on null while a null path is accepted today.

Some results do change for paths accepted now. A folder whose name really contains a defined variable between percent signs will be expanded, and outer spaces disappear. Both follow from the request, and such names are rare. An ordinary path such as "D:\Photos" still gives "D:\Photos\", "D:\Photos\" stays as it is, and a doubled trailing backslash is not collapsed.

Tests should pin down the value of ToFolder after the call for a forward-slash path, a path with a variable set by the test, a path with a stray closing quote, and the two plain backslash forms. They should also check that null, whitespace and a bare pair of quotes leave both ToFolder and ToFolderType alone. The comment about no path being given and the file header need the wider rule, otherwise they would describe only part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Imports silently into a session document, where the destination album and directory are prepared
  * at once rather than on first use. CreateImportArgsForDocument may override the target folder in
- * the settings and mark it as a regular folder. It then asks the prepare-session helper for the
+ * the settings and mark it as a regular folder. The given folder may be written as on a command
+ * line: environment variables are expanded, surrounding spaces and quotes are dropped, and forward
+ * slashes become backslashes. It then asks the prepare-session helper for the
  * destination and builds ImportArgs. No document-specific work is done on completion.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class HeadlessImportIntoSession : HeadlessImportBase<ISessionDocument>
     {
+        private const string FolderSeparator = "\\";
+        private const string AlternateFolderSeparator = "/";
+        private const char PathQuote = '"';
+
         private readonly ISessionDocument m_document;
         private readonly IFileSystem m_fileSystem;
         private readonly IImportSettings m_importSettings;
@@ -37,13 +43,12 @@
 
         public override ImportArgs CreateImportArgsForDocument(IList<string> argFiles, string argImportToPath = "")
         {
-            if (!string.IsNullOrWhiteSpace(argImportToPath))
+            var targetFolder = NormalizeTargetFolder(argImportToPath);
+            if (targetFolder != null)
             {
-                m_importSettings.ToFolder = argImportToPath.EndsWith("\\")
-                    ? argImportToPath
-                    : argImportToPath + "\\";
-                // With no path given, the folder and folder type already in the settings are used
-                // unchanged.
+                m_importSettings.ToFolder = targetFolder;
+                // With no path given, or only quotes and spaces, the folder and folder type already
+                // in the settings are used unchanged.
                 m_importSettings.ToFolderType = ImportFolderType.RegularFolder;
             }
 
@@ -53,6 +58,31 @@
 
             return new ImportArgs(m_importSettings, argFiles, m_fileSystem, m_helperFunctionsProvider, null,
                 importLazy);
+        }
+
+        // Turns a folder as written in a script or on a command line into a backslash path with a
+        // trailing separator. Returns null when no folder is named.
+        private static string NormalizeTargetFolder(string argPath)
+        {
+            if (string.IsNullOrWhiteSpace(argPath))
+            {
+                return null;
+            }
+
+            // Expanded first, because the value of a variable may itself hold quotes or forward
+            // slashes. A variable that is not defined stays in the path as written.
+            var folder = System.Environment.ExpandEnvironmentVariables(argPath);
+
+            // A quoted last argument that ends in a backslash arrives with a stray closing quote
+            // in place of that backslash.
+            folder = folder.Trim().Trim(PathQuote).Trim();
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            folder = folder.Replace(AlternateFolderSeparator, FolderSeparator);
+            return folder.EndsWith(FolderSeparator) ? folder : folder + FolderSeparator;
         }
 
         private System.Lazy<(IImportedCollection, IImportedImageConsumerCollection, string)> CreateSessionImportTuple()
